The delete actions in the options can run on top of each other. Start "delete data now", then confirm deleting cookies or saved passwords while it is still working, and two deletions clear browser data at the same moment; repeated requests simply pile up more of them. Only one of these deletions should be at work at a time. A request made meanwhile must not be lost: it should happen once the current one ends, even if that one failed. Repeating an action that has not begun yet should add neither a further deletion nor a further toast.

The three delete actions each await their own work with no knowledge of one another. DeleteDataNow awaits deletionService.DeleteDataAsync(), the cookie action awaits deletionStrategy.DeleteAsync(), and DeleteSavedPassword awaits DeleteHtmlForms() and then DeleteSavedFormDataAsync(). While any of those awaits is pending, control goes back to whoever started the action, so nothing stops the user from starting another one.

That matters because the work probably overlaps. The configured deletion goes through IDataDeletionService and very likely includes cookies or form data when the user has picked them, so it can reach the same stores as the two dedicated actions. DeleteSavedPassword is the most exposed, since it has two steps: stored form records go first and the browser's saved form data second, and today another deletion can slip in between.

The simplest remedy would be a flag that makes a second request return at once. I don't want that here. Someone who has just confirmed that their passwords should go, and whose request is silently dropped because a general deletion is running, is left believing something false. These actions exist to remove private data, so a confirmed request has to happen, only later. Waiting for a turn is the right behaviour, and a SemaphoreSlim with a count of one gives an awaitable wait that doesn't block the interface.

Waiting alone leaves the pile-up. If "delete data now" is requested five times during a long deletion, four queued runs would follow the first, each with its own toast. So I also keep a record of the actions that are waiting, by name, and a repeat of a waiting action joins it. One run that hasn't begun covers every request made before it begins, so nothing is lost by merging them.

The point at which that record is cleared is the subtle part. I clear it when the action gets its turn, not when it ends. A request that arrives while the same action is already at work may concern data that the running deletion has passed, or a selection that the user has changed since. It therefore has to count as a new request and get a run of its own. The cost is that two quick requests for "delete data now" lead to two runs in sequence with two toasts, which is no more than the present code does and no longer happens at the same time.

Take three quick requests for DeleteDataNow while nothing else is going on. Under the present lines each one calls DeleteDataAsync straight away, so three run together and, if all succeed, three toasts appear. Under the new lines the first finds the turn free and starts, the second is recorded as waiting, and the third finds that record and joins. DeleteDataAsync is called twice, never concurrently, and there are two toasts.

Now take a cookie deletion confirmed while DeleteDataNow is working. At present deletionStrategy.DeleteAsync() begins at once, beside the other. With the change it waits in deletionTurn, starts when DeleteDataAsync has ended, and sets cleared to true only once its own work is complete. If DeleteDataAsync throws, the turn is released in a finally block, so the cookies are still cleared and only the first action logs a failure.

What a joined request returns needs some care. DeleteSavedPassword returns a Task, and today that task ends only after its deletions do, or after a failure or a refusal. Something may well rely on that, for instance a command that stays disabled until the task ends. Returning immediately from a joined request would break it, so the joined call awaits the waiting one. That is why the record holds a Task for each action and not just a name.

The joined call then gets false, meaning that it did no deletion itself. The existing success and cleared flags already decide whether a toast appears, so they take the returned value directly. DeleteSavedPassword has no such flag and shows its toast right after the two awaits, so it needs a condition of its own. The toast stays outside the turn: if ShowToastAsync completes only when the toast disappears, holding the turn for it would delay the next deletion for no reason.

Failures keep going where they go now. The helper doesn't catch anything; an exception from the deletion passes through it to the catch block of the action that ran it, which keeps its own handling. The shared task is completed normally in both cases. If I passed the exception to it, the same failure would be handled once more for each joined request, and with nobody joined it could surface later as an unobserved task exception.

The questions stay in front of the turn. Asking only once the turn arrives would make a dialog pop up long after the tap that caused it, when the user is doing something else. Confirming first and then waiting keeps the question next to the action. If someone confirms the password deletion twice while another deletion is running, both confirmations lead to one run and one toast.

The state can live in instance fields, because the settings object is used through the single AppSettings.Instance. The dictionary isn't safe for concurrent threads, but the actions are probably always started from the interface thread, and the awaits come back to it. That still has to be checked for how the commands are bound. It is also worth checking that nothing inside DeleteDataAsync calls one of these three actions and awaits it, since that would wait for a turn its own caller holds.

There are two limits I accept. A deletion that never completes now holds up the others, where today they would run beside it; a timeout would bring the overlap back, so I leave that out. And the turn covers only these actions. If data is also deleted on exit by calling the deletion service directly, that path stays as it is. Three comments need to follow the behaviour: the opening description, the summary that explains the success flag, and the summary on DeleteSavedPassword.

A test should use a deletion service whose task it can complete by hand. It should pin down that a second action doesn't start until the first ends, that it does start when the first throws, and that three requests for one action give two calls and two toasts. It should also check that the task of a joined DeleteSavedPassword stays incomplete until the waiting run has ended, and that DeleteHtmlForms and DeleteSavedFormDataAsync run with no other deletion between them.

@@ -2,12 +2,15 @@
  * Handles the options actions that delete browsing data, cookies and saved passwords, and opens
  * the editor that picks which data gets deleted. Each action resolves its services from Dependency
  * when it runs, logs any exception instead of rethrowing it, and shows a toast only after the work
- * completes without one. The cookie and password actions first ask the user to confirm. The
+ * completes without one. The deletions take turns: one requested while another is at work starts
+ * when that one has ended, and repeating an action that still waits for its turn joins the waiting
+ * request. The cookie and password actions first ask the user to confirm. The
  * selection editor wraps each DataDeletionSettings item in a multi-select adapter, navigates to a
  * list view and saves the items once that view finishes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.Services;
@@ -22,9 +25,18 @@
     {
         #region Data deletion on exit
 
+        // Held by the deletion that is at work, so that no two clear browser data at the same time.
+        private readonly SemaphoreSlim deletionTurn = new SemaphoreSlim(1, 1);
+
+        // The actions that wait for their turn, by name. Each task ends when the deletion of that
+        // action has ended. Only used from the thread that runs the options actions.
+        private readonly System.Collections.Generic.Dictionary<string, Task> waitingDeletions =
+            new System.Collections.Generic.Dictionary<string, Task>();
+
         /// <summary>
         /// Runs the configured deletion through IDataDeletionService; the success flag keeps the
-        /// toast from appearing when deletion threw, because the exception is only logged.
+        /// toast from appearing when deletion threw, because the exception is only logged, and when
+        /// the request joined one that was still waiting, because that one shows the toast.
         /// </summary>
         private async void DeleteDataNow(object obj)
         {
@@ -34,9 +46,9 @@
 
             try
             {
-                await deletionService.DeleteDataAsync();
-
-                success = true;
+                success = await DeleteInTurnAsync(
+                    nameof(DeleteDataNow),
+                    async () => await deletionService.DeleteDataAsync());
             }
             catch (Exception exc)
             {
@@ -62,8 +74,9 @@
 
                 try
                 {
-                    await deletionStrategy.DeleteAsync();
-                    cleared = true;
+                    cleared = await DeleteInTurnAsync(
+                        nameof(DeleteCookies),
+                        async () => await deletionStrategy.DeleteAsync());
                 }
                 catch (Exception exc)
                 {
@@ -81,7 +94,9 @@
         /// Unlike the other actions this returns a Task, and its try block also covers resolving
         /// the services and asking the question. Stored form records are removed from the database
         /// before the browser service deletes its saved form data, and the toast appears only after
-        /// both awaits complete.
+        /// both awaits complete. Both belong to one turn, so no other deletion comes between them.
+        /// A request that joins a waiting one shows no toast, but its task still ends only after
+        /// the deletion has.
         /// </summary>
         private async Task DeleteSavedPassword(object obj)
         {
@@ -91,17 +106,64 @@
 
                 if (await dialogService.AskOkCancelQuestionAsync(AppResources.Question_AreYouSure, AppResources.Dialogs_DeleteSavedPasswords_Caption))
                 {
-                    await Dependency.Resolve<IBrowserDatabase>().DeleteHtmlForms();
-
-                    await Dependency.Resolve<IBrowserService>().DeleteSavedFormDataAsync();
-
-                    await dialogService.ShowToastAsync(AppResources.Toasts_DeleteSavedPasswords_CompledSuccessfully);
+                    bool deleted = await DeleteInTurnAsync(
+                        nameof(DeleteSavedPassword),
+                        async () =>
+                        {
+                            await Dependency.Resolve<IBrowserDatabase>().DeleteHtmlForms();
+
+                            await Dependency.Resolve<IBrowserService>().DeleteSavedFormDataAsync();
+                        });
+
+                    if (deleted)
+                    {
+                        await dialogService.ShowToastAsync(AppResources.Toasts_DeleteSavedPasswords_CompledSuccessfully);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 Log.Error("Unable to delete all passwords.", exc);
             }
+        }
+
+        /// <summary>
+        /// Runs a deletion as soon as no other one is at work. If the same action is already
+        /// waiting for its turn, nothing further is run and the call ends together with it.
+        /// An exception from the deletion reaches only the caller that ran it.
+        /// </summary>
+        /// <param name="action">The name of the action that asks for the deletion.</param>
+        /// <param name="deleteAsync">The work to do when the turn comes.</param>
+        /// <returns>True if this call ran the deletion, false if it joined a waiting one.</returns>
+        private async Task<bool> DeleteInTurnAsync(string action, Func<Task> deleteAsync)
+        {
+            if (waitingDeletions.TryGetValue(action, out Task waiting))
+            {
+                await waiting;
+
+                return false;
+            }
+
+            var ended = new TaskCompletionSource<bool>();
+            waitingDeletions.Add(action, ended.Task);
+
+            await deletionTurn.WaitAsync();
+
+            // From here on the deletion may miss what a new request is about, so such a request
+            // has to wait for a turn of its own instead of joining this one.
+            waitingDeletions.Remove(action);
+
+            try
+            {
+                await deleteAsync();
+            }
+            finally
+            {
+                deletionTurn.Release();
+                ended.SetResult(true);
+            }
+
+            return true;
         }
 
         private async void ViewDataDeletionSettings(object obj)
